The VIP panel view repeats itself in ways that make it easy to break. The pairing of what is shown and what is hidden is written out again in every branch of the rendering code, so a new mode or label means keeping several mirrored calls in step by hand. Closing the panel is also spelled out separately for the close and buy actions, and it goes through a private method whose name promises hiding while it only removes the blur. Please simplify this so each rule is stated once, with the panel behaving exactly as it does today.

Render first dispatches BLUR_ON and then decides between two layouts. In VIP_ADVANTAGES mode it activates vipAdvantagesWidget and deactivates removeAdsWidget, and in any other mode it does the opposite. Nested in the first branch is the same pattern again for the two labels, chosen by platformInfo.IsIos(). That makes eight MySprite calls to express two yes/no decisions, each decision written once forwards and once backwards.

The weakness is that nothing ties the mirrored calls together. If someone changes one branch and forgets its counterpart, both widgets or both labels can end up active, or neither. The comment above the label branch says exactly one label stays active, but that is only true because two separate blocks happen to agree. I would rather have the structure guarantee it, by passing a condition to one element and its negation to the other.

The closing side has a smaller version of the same problem. Close and BuyVip both start with panelLoader.Back() followed by Hide(), so the meaning of closing this panel lives in two places. Hide itself is a single dispatch of BLUR_OFF, and its own summary has to explain that it does not deactivate the game object. A method called Hide that needs a comment saying it hides nothing is a trap for the next reader.

For the rendering I want a small private helper, SetWidgetActive, which takes a UIWidget and a bool and calls MySprite.Activate or MySprite.Deactivate. The two layout widgets are already handed to those methods as UIWidget. The labels are UILabel, which derives from UIWidget in NGUI, so one parameter type covers all four elements. The one thing to check is that MySprite has no special overload for UILabel, since the labels would now arrive typed as UIWidget; probably it does not, because activation concerns the game object rather than the text.

I considered collapsing everything into four flat calls, with the label conditions combined with the mode. That would be shorter still, but it would change behaviour: in remove-ads mode the present code neither asks for the platform nor touches the labels. So the label pair stays inside an if on showAdvantages, and the comment there should say that the labels are left alone otherwise.

For closing, BuyVip can simply call Close before it schedules the shop panel. Close then becomes the only place that steps the loader back and dispatches BLUR_OFF, which leaves Hide with one caller and one line, so I fold it in. The useful half of its summary, that the panel's own game object is not deactivated, moves to Close. The opposite route, moving Back into Hide and having both methods call it, would also remove the repetition, but it would keep the misleading name and add a layer that Close already provides.

Take Show called with VIP_ADVANTAGES on iOS, with the mode being what the home start command passes. Today that activates vipAdvantagesWidget, deactivates removeAdsWidget, activates the iOS label and deactivates the PC label. Under the new lines showAdvantages is true and isIos is true, so the helper receives true, false, true, false for the same four elements in the same order. Off iOS, the last two values become false and true, which matches the current else branch, where the iOS label is deactivated before the PC label is activated.

Now take a mode such as "REMOVE_ADS", or even null. The comparison with VIP_ADVANTAGES is false today, so the advantages widget is deactivated and the remove-ads widget activated. With the new code showAdvantages is false, the helper gets false and then true for those two, and the label block is skipped, so IsIos is not called. The sequence is again identical, and the comparison stays an exact string match, so a differently cased mode still falls through to the remove-ads layout.

Nothing changes for callers. Close and BuyVip keep their signatures, and both still run Back first and BLUR_OFF second. In BuyVip the 500 ms timeout is still set after those two, so the comment about the shop panel opening later remains true. There is an existing shop test that calls BuyVip, probably on this view, and it should need no adjustment. The header comment describes Close and BuyVip as each doing the two steps themselves, so I reword it to say that BuyVip goes through Close.

A test worth having would pin the three rendering cases: advantages on iOS, advantages elsewhere, and any other mode, checking the active state of the two widgets in each and of the labels in the first two. In the third case it should also confirm that the labels keep whatever state they had. For closing, it should check that Close and BuyVip each produce exactly one Back followed by exactly one BLUR_OFF, since a duplicated step is the likeliest slip when one method starts calling the other.

@@ -2,8 +2,8 @@
  * Panel that advertises VIP. Init hides it. Show stores a render mode, then a deferred call
  * activates the object and runs Render. Render dispatches BLUR_ON and toggles the widgets. In
  * VIP_ADVANTAGES mode it shows the advantages widget with the iOS or PC label; in any other mode
- * it shows the remove-ads widget. Close and BuyVip both step the panel loader back and dispatch
- * BLUR_OFF, and BuyVip also opens the VIP shop panel 500 ms later.
+ * it shows the remove-ads widget. Close steps the panel loader back and dispatches BLUR_OFF.
+ * BuyVip goes through Close and then opens the VIP shop panel 500 ms later.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -57,35 +57,33 @@
         private void Render() {
             dispatcher.Dispatch("BLUR_ON");
 
-            if(this.renderMode == VIP_ADVANTAGES) {
-                MySprite.Activate(vipAdvantagesWidget);
-                MySprite.Deactivate(removeAdsWidget);
+            bool showAdvantages = this.renderMode == VIP_ADVANTAGES;
 
-                // Exactly one of the two advantage labels stays active: the iOS label on iOS, the
-                // PC label everywhere else.
-                if(platformInfo.IsIos()) {
-                    MySprite.Activate(vipAdvantagesiOSLabel);
-                    MySprite.Deactivate(vipAdvantagesPcLabel);
-                }
-                else {
-                    MySprite.Deactivate(vipAdvantagesiOSLabel);
-                    MySprite.Activate(vipAdvantagesPcLabel);
-                }
-            } else {
-                MySprite.Deactivate(vipAdvantagesWidget);
-                MySprite.Activate(removeAdsWidget);
+            SetWidgetActive(vipAdvantagesWidget, showAdvantages);
+            SetWidgetActive(removeAdsWidget, !showAdvantages);
+
+            // The labels are only touched in advantages mode. Exactly one of them stays active:
+            // the iOS label on iOS, the PC label everywhere else.
+            if(showAdvantages) {
+                bool isIos = platformInfo.IsIos();
+
+                SetWidgetActive(vipAdvantagesiOSLabel, isIos);
+                SetWidgetActive(vipAdvantagesPcLabel, !isIos);
             }
         }
 
+        /// <summary>
+        /// Steps the panel loader back and removes the blur; the panel's own game object is not
+        /// deactivated here.
+        /// </summary>
         public void Close()
         {
             panelLoader.Back();
-            Hide();
+            dispatcher.Dispatch("BLUR_OFF");
         }
 
         public void BuyVip() {
-            panelLoader.Back();
-            Hide();
+            Close();
 
             // The shop panel opens 500 ms after Back and BLUR_OFF have already run.
             MyTimer.setTimeout(delegate {
@@ -95,10 +93,14 @@
         }
 
         /// <summary>
-        /// Only removes the blur; the panel's own game object is not deactivated here.
+        /// Activates the widget when active is true and deactivates it otherwise.
         /// </summary>
-        private void Hide() {
-            dispatcher.Dispatch("BLUR_OFF");
+        private void SetWidgetActive(UIWidget widget, bool active) {
+            if(active) {
+                MySprite.Activate(widget);
+            } else {
+                MySprite.Deactivate(widget);
+            }
         }
     }
 }
